A label can only be moved as a whole today: the values in its x1 and x2 slots always get the same offset, and so do y1 and y2. There is no way to make a box or line longer, or to adjust one end, without rebuilding the label string by hand. Let callers give the first and second corner their own x and y offsets, with everything else in the label passing through as it does now. A label without a second corner simply follows the first corner's offsets. Existing XYShift_Fun calls must keep their signature and results.

XYShift_Fun takes one xShift and one yShift. Inside the loop over the format slots there are four separate checks, for x1, x2, y1 and y2, but they only ever use two different amounts: x1 and x2 both add xShift, y1 and y2 both add yShift. The code therefore already knows which corner a value belongs to and then throws that knowledge away. That is the whole limitation. The offset between the corners can never change, so a label can be moved but not stretched.

A concrete case shows it. Suppose the format is 'x1,y1,x2,y2,txt' and the label is 'B;10,20,50,60,ab'. If I want the second corner 15 further right and 5 less in y, the nearest call today is XYShift_Fun with 15 and -5, and that gives 'B;25,15,65,55,ab'. The second corner is right, but the first corner has gone from 10,20 to 25,15 as well. No pair of arguments leaves the first corner alone while moving the second, because both corners read the same two parameters.

The smallest way out is to let the loop work with four offsets, one per slot name, and to have the existing method pass its two offsets twice. I put the loop in a new public method, XYCornerShift_Fun, whose parameters are x1Shift, y1Shift, x2Shift and y2Shift, in the order corner one, then corner two. XYShift_Fun becomes a single call to it. With 0, 0, 15 and -5, the label above comes out as 'B;10,20,65,55,ab', which is the result I could not reach before.

I considered adding two more parameters to XYShift_Fun itself. With defaults of zero they would have to mean an extra amount for the second corner, which reads badly next to xShift and yShift: a caller would have to remember that one pair applies to both corners and the other pair is on top of it. A separate name with one offset per slot says exactly what happens. It also leaves the old signature untouched. Cls_SX calls it with 0 for x and yPosP for y, and those calls keep compiling as they are.

A second copy of the loop for the corner variant would be the other obvious route, but then the slot names and the conversion rules would live in two places. Keeping one loop means a plain move is just the case where both corners get the same offsets. For XYShift_Fun with 5 and -2 on 'T;10,20,ab' in the format 'x1,y1,txt', the x1 slot gets 5 and the y1 slot gets -2, so the values still become 15, 18 and ab. Every conversion and addition is the one that runs today, with the same numbers going in.

Labels without x2 and y2 slots need a decision. In 'x1,y1,txt' there is nothing for the second pair of offsets to apply to, so they are simply ignored: the checks for x2 and y2 never match. I think that is right, because a caller can then run a mixed set of labels through the same call. Throwing would force every caller to look up the format first. It is worth saying in the comment above the method, since otherwise an unchanged label could look like a failure.

Shrinking can go too far. With x values 10 and 50, a second-corner x offset of -45 gives 5, which lies before the first corner. I do not clamp or swap the corners. Nothing in these lines requires the second corner to have the larger values, so a guard could damage a label whose corners are deliberately written the other way round. The method does the arithmetic it is asked to do, and the comment makes clear that the order of the corners is not checked.

The conversion behaviour stays as it is. A coordinate value still goes through Convert.ToSingle and ToString even when its offset is 0, so '050' in an x1 slot comes back as '50'. That happens today whenever xShift is 0, and special-casing zero would change results for existing calls. A coordinate slot that has no matching value in the label still indexes past the end of arr3FrameC and throws, exactly as before. The comments do need work: the file header and the example by the loop both speak of a single xShift and yShift, so I rewrite them to cover both methods.

A test should register a format with both corners and pin down the two results above, the move to 'B;25,15,65,55,ab' and the stretch to 'B;10,20,65,55,ab'. Using four different offsets in one more case would catch any pair being crossed over, which is the easiest mistake to make here. A further case with 'x1,y1,txt' should show that the second pair of offsets has no effect, and that the text value comes through unchanged.

@@ -1,8 +1,10 @@
 /*
- * Moves a label's coordinates by an offset. A label string has the form 'name;v1,v2,...'. The name
- * picks a comma-separated format from Cls_Public.arrLabelList. Each value whose format slot is x1
- * or x2 gets xShift added, each value in a y1 or y2 slot gets yShift added, and all other values
- * pass through unchanged.
+ * Moves a label's coordinates, either as a whole or corner by corner. A label string has the form
+ * 'name;v1,v2,...'. The name picks a comma-separated format from Cls_Public.arrLabelList. Values
+ * in x1 and y1 slots belong to the first corner, values in x2 and y2 slots to the second.
+ * XYShift_Fun adds the same xShift and yShift to both corners, so the label keeps its size.
+ * XYCornerShift_Fun takes separate offsets for each corner, so a box or a line can also be
+ * stretched or shrunk. All other values pass through unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,20 @@
     public static class Cls_Coordinate
     {
 
+        // Moves the whole label: both corners get the same offset.
         public static String XYShift_Fun(String strLabel, float xShift, float yShift)
+        {
+            return XYCornerShift_Fun(strLabel, xShift, yShift, xShift, yShift);
+        }
+
+        // Moves each corner by its own offset. x1Shift and y1Shift go to the first corner, x2Shift
+        // and y2Shift to the second. To change only the size, pass 0 for the first corner.
+        // A label whose format has no x2 or y2 slot has no second corner. The offsets for that
+        // corner are then ignored.
+        // The order of the corners is not checked: a large negative offset can put the second
+        // corner before the first.
+        public static String XYCornerShift_Fun(String strLabel, float x1Shift, float y1Shift,
+            float x2Shift, float y2Shift)
         {
             String strNewLabel = "";
 
@@ -35,31 +50,33 @@
                 }
             }
 
-            // Format slot i applies to value i. For example, format 'x1,y1,txt' with label
-            // 'T;10,20,ab', xShift 5 and yShift -2 gives 'T;15,18,ab'. Numbers are parsed and
-            // printed with the current culture.
+            // Format slot i applies to value i. For example, format 'x1,y1,x2,y2,txt' with label
+            // 'B;10,20,50,60,ab' and these offsets for x1, y1, x2, y2:
+            //   15, -5, 15, -5 gives 'B;25,15,65,55,ab' (moved, same size)
+            //   0, 0, 15, -5 gives 'B;10,20,65,55,ab' (first corner fixed, size changed)
+            // Numbers are parsed and printed with the current culture, also when the offset is 0.
             String[] arr3FrameFormat = labelFormat1.Split(',');
             String[] arr3FrameC = arr3Frame[1].Split(',');
             for (int i = 0; i < arr3FrameFormat.Length; i++)
             {
                 if (arr3FrameFormat[i] == "x1")
                 {
-                    arr3FrameC[i] = (Convert.ToSingle(arr3FrameC[i]) + xShift).ToString();
+                    arr3FrameC[i] = (Convert.ToSingle(arr3FrameC[i]) + x1Shift).ToString();
                 }
 
                 if (arr3FrameFormat[i] == "x2")
                 {
-                    arr3FrameC[i] = (Convert.ToSingle(arr3FrameC[i]) + xShift).ToString();
+                    arr3FrameC[i] = (Convert.ToSingle(arr3FrameC[i]) + x2Shift).ToString();
                 }
 
                 if (arr3FrameFormat[i] == "y1")
                 {
-                    arr3FrameC[i] = (Convert.ToSingle(arr3FrameC[i]) + yShift).ToString();
+                    arr3FrameC[i] = (Convert.ToSingle(arr3FrameC[i]) + y1Shift).ToString();
                 }
 
                 if (arr3FrameFormat[i] == "y2")
                 {
-                    arr3FrameC[i] = (Convert.ToSingle(arr3FrameC[i]) + yShift).ToString();
+                    arr3FrameC[i] = (Convert.ToSingle(arr3FrameC[i]) + y2Shift).ToString();
                 }
 
             }
